The GAEB XML 3.3 (2019) export treats the opening and closing note texts of a specification as one block. The only switch is the general description setting, so dropping a cover text means dropping the closing text as well, along with whatever else that setting controls. Someone who sends their own cover letter but still wants the closing remarks in the file cannot get that.

Let the code that starts this conversion leave out the opening texts, the closing texts or both. Callers that ask for nothing special must get the same document as today, and excluding descriptions must still suppress both kinds.

Today `Get` makes one call to `AddOpeningAndClosingTexts`, and that helper has a single gate: if `gaebExportOptions.IncludeDescription` is false it returns, otherwise it collects the opening texts and then the closing texts. There is no point at which a caller can say that only one of the two kinds is wanted. The two kinds are independent in every other respect. They are selected by different properties, `IsOpeningText` and `IsClosingText`, and they land in different places, the award's `AddText` and the document's own `AddText`. The coupling comes only from their sharing one method and one condition.

The description setting is not a usable workaround. It is all or nothing for these texts, and going by its name it probably also governs the descriptions of the items, which nobody who merely wants to drop a cover text would give up. The other workaround is to strip the note texts from the project before converting, which makes the caller alter its data to control an output format. The end hook of the plugin could remove them as well, but then every such caller has to know where each kind is stored in the schema object.

I therefore give `Get` two optional parameters at the end of its signature, `includeOpeningTexts` and `includeClosingTexts`, both true by default. The converter calls `Get` with five positional arguments, so that call still compiles and takes both defaults. A property on `GAEBExportOptions` would be the other natural home, but that type belongs to the wider export interface, and its other users would then expect the setting to work for them too. Keeping the choice on this method is the smaller promise. The cost is that the converter has to pass the values on before its own callers can reach them.

Inside, I split the helper in two, `AddOpeningTexts` and `AddClosingTexts`, and let `Get` decide which to run. Passing both flags into the combined helper and adding them to the two `Where` filters would be shorter, but it hides the decision in the queries and still walks the elements for a kind that is unwanted. With the split, each method does one thing and its summary describes one destination. The description setting becomes part of both conditions in `Get`, so it keeps its veto over both kinds. The present helper already reads `IncludeDescription` without a null check, so the new conditions demand nothing more of the options object.

Take a specification with one top-level opening text, "Dear bidder", and one top-level closing text, "Kind regards", with descriptions included and both texts convertible by `GetDescription.GetAddText`. Today the award gets "Dear bidder" and the document gets "Kind regards", always together. With the new lines and no extra arguments the result is the same. With `includeOpeningTexts: false` the award gets no opening text from this step, while the document still gets "Kind regards". If `IncludeDescription` is false, neither text is added, whatever the two flags say.

Order matters in two spots. The calls stay after the award has been assigned, as the comment above them requires, and before `HandleConversionEnd`, so a plugin sees the document with the chosen texts already settled. Opening texts still go first. A note marked as both opening and closing is picked up by both queries today, and each flag then controls only its own copy. Leaving out the opening texts also means this step never creates an award just to hold them, which seems right, since there is nothing to put in it.

One thing still has to be checked: whether `GetAward` writes notes marked as opening or closing into the body of the specification. It probably leaves them out, because they would otherwise appear twice already. If it does write them, the new flags would not reach those copies.

Tests should run one project with both kinds of text through all four flag combinations with descriptions included, and look at the award's and the document's `AddText` separately. One more case should exclude descriptions with both flags true and expect neither text. A call without the new arguments should match the case where both are true, which pins the default for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Assembles the root GAEB XML 3.3 (2019) document for a project with exactly one service
  * specification. It adds the award part from GetAward, the GAEB info with branding and program
- * name, the project info, and the opening and closing note texts. An optional plugin is told when
- * conversion starts and ends, and the end hook sees the finished object.
+ * name, the project info, and the opening and closing note texts, where a caller can leave out
+ * either kind. An optional plugin is told when conversion starts and ends, and the end hook sees
+ * the finished object.
  */
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
 using System;
@@ -12,7 +13,12 @@
 {
     internal static class ToGAEBXML3_3_2019
     {
-        public static tgGAEB Get(Project project, string brandingUrl, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, string customGaebProgName = null)
+        /// <summary>
+        /// Converts the project to a GAEB XML 3.3 (2019) document. Opening and closing texts can be
+        /// left out independently of each other. Both are left out when the options exclude
+        /// descriptions, whatever the two parameters say.
+        /// </summary>
+        public static tgGAEB Get(Project project, string brandingUrl, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, string customGaebProgName = null, bool includeOpeningTexts = true, bool includeClosingTexts = true)
         {
             if (project == null)
             {
@@ -56,7 +62,15 @@
 
             // This runs after Award has been assigned, so opening texts are appended to the award
             // returned by GetAward instead of being overwritten by it.
-            AddOpeningAndClosingTexts(returnObject, project, gaebExportOptions);
+            if (gaebExportOptions.IncludeDescription && includeOpeningTexts)
+            {
+                AddOpeningTexts(returnObject, project);
+            }
+
+            if (gaebExportOptions.IncludeDescription && includeClosingTexts)
+            {
+                AddClosingTexts(returnObject, project);
+            }
 
             exportPlugin?.HandleConversionEnd(project, returnObject);
             return returnObject;
@@ -64,17 +78,11 @@
 
         /// <summary>
         /// Only the top-level elements of the specification are scanned. Opening texts go into
-        /// Award.AddText, creating the award or the list when either is missing. Closing texts go
-        /// into the document's own AddText. Texts for which GetDescription.GetAddText returns null
-        /// are skipped, and nothing is added when the options exclude descriptions.
+        /// Award.AddText, creating the award or the list when either is missing. Texts for which
+        /// GetDescription.GetAddText returns null are skipped.
         /// </summary>
-        private static void AddOpeningAndClosingTexts(tgGAEB returnObject, Project project, GAEBExportOptions gaebExportOptions)
+        private static void AddOpeningTexts(tgGAEB returnObject, Project project)
         {
-            if(!gaebExportOptions.IncludeDescription)
-            {
-                return;
-            }
-
             var openingTexts = project.ServiceSpecifications[0].Elements.OfType<Contents.ServiceSpecificationContents.NoteText>().Where(nt => nt.IsOpeningText);
             foreach (var openingText in openingTexts)
             {
@@ -93,7 +101,15 @@
                     returnObject.Award.AddText.Add(addText);
                 }
             }
+        }
 
+        /// <summary>
+        /// Only the top-level elements of the specification are scanned. Closing texts go into the
+        /// document's own AddText, creating the list when it is missing. Texts for which
+        /// GetDescription.GetAddText returns null are skipped.
+        /// </summary>
+        private static void AddClosingTexts(tgGAEB returnObject, Project project)
+        {
             var closingTexts = project.ServiceSpecifications[0].Elements.OfType<Contents.ServiceSpecificationContents.NoteText>().Where(nt => nt.IsClosingText);
             foreach (var closingText in closingTexts)
             {
